When a level tile is relabelled, `reload()` should leave it exactly as a freshly started tile showing that label would be. Today it can differ in two ways.

First, if level 1 has no saved score, `reload()` shows it as locked. The score is raised to 1 and saved, but the locked state was already decided from the old value of 0.

Second, a tile that started unlocked and becomes locked on reload keeps its lock at its original depth. The lock is never brought forward, so it may be drawn behind the button.

The tile has two paths that derive its state. On first setup, `initGameObject` parses the label into `_iLevel` and then calls `loadScore`. `loadScore` reads the saved score, makes sure ConfigManager is initialised, loads the level config and calls the three-argument `prepareLevelStars`. Start then passes `(_iScore > 0)` to `init` as the unlock flag. Because that comparison happens after `prepareLevelStars`, it sees the level 1 correction, which replaces a score below the minimum with 1 and saves it. On this path level 1 always comes out unlocked.

`reload` carries its own copy of the same steps in a different order. It parses the label, loads the config, reads the score and sets `_bIsUnlocked` from it. Only after that does it call `prepareLevelStars` with the thresholds. The level 1 correction therefore raises `_iScore` to 1 after the unlock decision is already made. Take a tile relabelled to "1" while `level1` in PlayerPrefs is still 0, with a minimum of 100. The present code reads 0, sets `_bIsUnlocked` to false, and then `prepareLevelStars` writes 1 to PlayerPrefs. The tile shows `level_complete/1`, the font is hidden and the lock is visible. The next reload would read 1 and unlock it, so the tile shows locked once and then changes by itself. Start, given the same saved value, shows it unlocked straight away.

The second difference is in `prepareLevelBtnContent`. It takes a `_bReload` flag and, when the flag is true, skips moving the lock to z -1. The move sets an absolute position, not a relative one, so doing it again would change nothing for a lock already at -1. Skipping it only matters for a lock that was never moved. That is exactly the case of a tile that was unlocked at Start and becomes locked on reload, because the locked branch never ran at Start. Say a tile starts as level 5 with a score of 300, unlocked with three stars, and is relabelled to 45 with no saved score. Its lock renderer is enabled, but the lock stays at whatever z it had when built. A fresh tile for level 45 would have it at -1. The -1 exists to bring the lock in front of the button sprite, so the relabelled tile probably draws its lock behind the button.

I could patch both spots separately, by moving the `_bIsUnlocked` line below `prepareLevelStars` in `reload` and by dropping the flag check. That still leaves two hand-kept copies of the derivation, which is how they drifted apart in the first place. The header comment already promises that reload "repeats the whole derivation". The straightforward way to keep that promise is for `reload` to go through `loadScore` itself.

So `loadScore` will also decide `_bIsUnlocked`, as its last step, after `prepareLevelStars` has run. `reload` then only re-parses the label into `_iLevel` and calls `loadScore`, followed by the three sprite-setting calls it already makes. Start passes `_bIsUnlocked` to `init` instead of recomputing `(_iScore > 0)`. The value is identical, because `loadScore` has just computed it from the same `_iScore`. `init` still assigns its own argument, so any caller passing its own values is unaffected.

A side benefit is that `reload` now gets the `_bIsInited` guard on ConfigManager that `loadScore` has. Its comment no longer needs to say it relies on `loadScore` having run first. The order of reads changes slightly, since the score is now read before the config rather than after it. Neither read depends on the other, so nothing observable changes.

In `prepareLevelBtnContent` the `_bReload` parameter goes away and the lock is always moved to z -1 when it is shown. The method is private and only called from `init` and `reload`. `init` passed no argument, so its behaviour is unchanged. The comment that described the skip becomes false and must be rewritten.

Two comments need updating besides that one. The header says init is handed "the score and star count" from `loadScore`, and it should now mention the locked state as well. The `reload` comment changes as described. The level 1 rule itself stays as documented on `prepareLevelStars`, including overwriting a low score with 1. Changing that rule would be a separate decision.

For edge cases: a label that is not a number still leaves `_iLevel` at 0 and uses "1/levels0", as before. For levels other than 1, `_bIsUnlocked` still depends only on the saved score being above 0. An unlocked tile's lock is hidden and never moved.

A test should set up a tile and set `level1` to 0. It should relabel the tile to "1", call `reload` once, and expect the lock renderer disabled, the font enabled and PlayerPrefs holding 1. A second test should start a tile on an unlocked level, relabel it to a level with no saved score, reload, and expect the lock enabled with its z at -1. A third should check that Start produces the same state for these labels as reload does.

@@ -1,10 +1,11 @@
 /*
  * Shows one level tile on the level-select screen: it reads its level number from the label text,
  * loads that level's saved score and config, and derives its locked state and earned stars. Start
- * runs initGameObject, which ends in loadScore, before init, because init is handed the score and
- * star count that loadScore computes; init then sets the sprites and registers the tile with
- * SceneLevelController. A tile is unlocked exactly when its saved score is above 0. reload repeats
- * the whole derivation after the label text changes.
+ * runs initGameObject, which ends in loadScore, before init, because init is handed the score,
+ * star count and locked state that loadScore computes; init then sets the sprites and registers
+ * the tile with SceneLevelController. A tile is unlocked exactly when its saved score is above 0,
+ * judged after loadScore has applied the level 1 correction. reload repeats the whole derivation
+ * through loadScore after the label text changes, so a relabelled tile ends up as a fresh one would.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 
     void Start() {
         initGameObject();
-        init(_iScore, _iEarnedStar, ((_iScore > 0) ? true : false));
+        init(_iScore, _iEarnedStar, _bIsUnlocked);
     }
 
     void Update() {
@@ -114,19 +115,20 @@
         _confLevel = _config.loadLevelWithPath(getSelectedLevel());
 
         prepareLevelStars(_confLevel._iMinScore, _confLevel._iMidScore, _confLevel._iMaxScore);
+
+        // Decided only after the call above, which may raise a level 1 score of 0 to 1 and so
+        // unlock the tile.
+        _bIsUnlocked = ((_iScore > 0) ? true : false);
     }
 
     public void reload() {
-        // The label may have changed since Start, so the level number, config and saved score are
-        // all read again; this relies on loadScore having initialised ConfigManager.
+        // The label may have changed since Start, so the level number is read again and the rest
+        // of the derivation goes through loadScore, exactly as on first setup.
         int.TryParse(_fntLvlNum.Text, out _iLevel);
-        _confLevel = _config.loadLevelWithPath(getSelectedLevel());
-        _iScore = PlayerPrefs.GetInt("level" + _iLevel);
-        _bIsUnlocked = ((_iScore > 0) ? true : false);
-
-        prepareLevelStars(_confLevel._iMinScore, _confLevel._iMidScore, _confLevel._iMaxScore);
+        loadScore();
+
         prepareLevelBtn();
-        prepareLevelBtnContent(true);
+        prepareLevelBtnContent();
         prepareLevelStars();
     }
 
@@ -164,7 +166,7 @@
         }
     }
 
-    void prepareLevelBtnContent(bool _bReload = false) {
+    void prepareLevelBtnContent() {
         if(_bIsUnlocked) {
             _rendererFnt.enabled = true;
             _rendererLock.enabled = false;
@@ -172,11 +174,11 @@
             _rendererFnt.enabled = false;
             _rendererLock.enabled = true;
 
-            // The lock is pushed to z -1 only on first setup; reload leaves its position as it is.
-            if(!_bReload)
-                _goLock.transform.position = new Vector3(_goLock.transform.position.x,
-                                                        _goLock.transform.position.y,
-                                                        -1.0f);
+            // The lock is pushed to z -1 whenever it is shown, on first setup and on reload alike,
+            // since a tile that started unlocked never had its lock moved.
+            _goLock.transform.position = new Vector3(_goLock.transform.position.x,
+                                                    _goLock.transform.position.y,
+                                                    -1.0f);
         }
     }
 
